Code that looks at a recording's track options to decide whether another video, audio or metadata track can be created has to work it out by hand. The count for one kind and the overall count are separate optional values, each with its own flag. It is easy to read only one count, or to take a missing count for zero. Track options should answer directly how many more tracks of each kind still fit, honouring both limits, and should say clearly when the device reported neither. Existing values, flags and the XML exchanged must stay the same.

TrackOptions exposes each capacity figure as a plain int together with a Specified flag. The accessors around SpareVideoSpecified, SpareAudioSpecified and SpareMetadataSpecified do nothing but return and store their own field. That mirrors the message well, but it leaves the real question, whether one more video track will fit, to every caller. Answering it takes four members: SpareVideo, its flag, SpareTotal and its flag.

Two mistakes come easily. The first is to look only at the per-kind number. If a device reports SpareVideo="4" and SpareTotal="1", a caller reading SpareVideo sees 4, although only one more track of any kind fits. The second is to ignore the flag. An int that was never reported reads as 0, so a device that sends only SpareTotal="3" looks as if it has no room for video, when all it did was leave the per-kind figure out.

I want the combination to live on the class that owns the numbers, as one read-only value per kind: AvailableVideo, AvailableAudio and AvailableMetadata. Each is an int?, because there are three distinct answers: some room, no room, and not reported. A bool would lose the count, and a plain int would bring back the confusion between zero and absent. The rule itself is the same for all three kinds, so it belongs in one private helper, LimitByTotal, which receives the per-kind value and its flag and reads the total from the instance.

The rule is short. With both figures reported, the smaller one wins. With only one reported, that one is the best known limit and is returned as it stands. With neither, the result is null. For SpareVideo="4" and SpareTotal="1", SpareVideo still gives 4 and AvailableVideo gives 1. For SpareTotal="3" alone, SpareVideo still gives 0 with SpareVideoSpecified false, while AvailableVideo gives 3. A reported zero stays a zero: SpareAudio="0" with SpareTotal="5" makes AvailableAudio 0, not null.

I considered making the existing setters raise their flags, or turning the existing ints into nullable ones. Both reach further than the need. Changing the type of SpareVideo would break code that assigns it to an int, and a setter that raises its flag could change what a hand-built object sends. Extra computed members next to the old ones leave the stored fields and the existing accessors alone. They have no setter, since a combined figure cannot be split back into its two sources.

The XML must not gain anything from this. I mark the three members with XmlIgnoreAttribute, as the Specified flags beside them already are, so the declared shape of the type does not grow. The class derives from XmlContract and most likely emits its attributes by explicit calls, in which case a new property is not picked up anyway, but the marker states the intent and matches the neighbouring members. The recording options class creates a TrackOptions while it reads its own element, so these values are there for callers as soon as that read has finished.

Because the members compute on each access, they follow later changes to the values or flags without extra bookkeeping. One consequence deserves care: an object built in code with SpareVideo set but SpareVideoSpecified left false counts as not having reported video, so AvailableVideo falls back to the total or to null. That agrees with what the flag means. I also don't correct odd input. A negative figure from a device passes through the comparison and comes out negative, which is more honest than silently turning it into zero.

A test should pin down the four flag combinations for one kind, with the per-kind figure smaller than the total in one case and larger in another, plus a reported zero. For the other two kinds it is enough to give each a different value and check that each member reads its own field, since a copied field name is the likeliest slip. A last check should write an object out and confirm that no attribute with an Available name appears.

@@ -843,6 +843,17 @@
             }
         }
 
+        /// <summary>
+        /// How many more video tracks fit: the smaller of SpareVideo and SpareTotal, or null when
+        /// neither was reported. Computed on each access and not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? AvailableVideo {
+            get {
+                return this.LimitByTotal(this.spareVideoField, this.spareVideoFieldSpecified);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int SpareAudio {
             get {
@@ -863,6 +874,16 @@
             }
         }
 
+        /// <summary>
+        /// How many more audio tracks fit, by the same rule as AvailableVideo.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? AvailableAudio {
+            get {
+                return this.LimitByTotal(this.spareAudioField, this.spareAudioFieldSpecified);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int SpareMetadata {
             get {
@@ -880,6 +901,16 @@
             }
             set {
                 this.spareMetadataFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more metadata tracks fit, by the same rule as AvailableVideo.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? AvailableMetadata {
+            get {
+                return this.LimitByTotal(this.spareMetadataField, this.spareMetadataFieldSpecified);
             }
         }
 
@@ -971,6 +1002,19 @@
         }
 
         /// <summary>
+        /// Combines one per-kind spare count with SpareTotal. The smaller one wins when both were
+        /// reported, a single reported one is returned as is, and null means neither was.
+        /// </summary>
+        private int? LimitByTotal(int spare, bool spareSpecified)
+        {
+            if (!this.spareTotalFieldSpecified)
+            {
+                return spareSpecified ? spare : (int?)null;
+            }
+            return spareSpecified ? Math.Min(spare, this.spareTotalField) : this.spareTotalField;
+        }
+
+        /// <summary>
         /// Only attributes are collected by this class, so only anyAttrField is trimmed.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
